IMCount statistics assume that every record passed in belongs to one terminal. All day counts are filed under the first record's uid, so a mixed batch credits other terminals' activity to the wrong one, and an empty batch throws. The counts should be kept and stored separately for each terminal.

Today `IMCountStat` builds a single `List<IMCount>` of per-day counts from every record it receives. At the end it calls `ReportformDao.UpdateIMCount(records[0].uid, count)`. The comment there states the assumption outright: the list is taken to belong to one terminal and must not be empty. Nothing checks this. If a batch mixes uids, every record is silently counted under whoever came first. If the batch is empty, `records[0]` throws out of the method.

I want the counting to follow the uid of each record. I am not changing the per-day logic. Instead I keep a list of groups, each pairing the first record seen for a uid with its own `List<IMCount>`. The existing date-matching loop then runs against that group's list. Afterwards, each group is passed to `UpdateIMCount` with its own uid, in the order the uids first appear.

I match uids with `object.Equals` and hand the stored record's `uid` back to the DAO. This avoids assuming the exact type of `uid`. A dictionary keyed by uid would need that type spelled out.

I do the group lookup inside the existing `try`, before the date is parsed. A record with an unreadable time still creates its uid's group. That keeps today's behaviour where a single-terminal batch of unparseable records still calls `UpdateIMCount` with an empty list. A null record after the first is still skipped by the catch, as it is now.

For a batch of one uid, the result is identical to today: one call, the same counts. An empty batch now makes no call instead of throwing. I update the comment that claims the list must be non-empty and single-terminal.

Example: records (u1, 2024-01-01), (u2, 2024-01-01), (u1, 2024-01-02). Today this gives one call for u1 with 2024-01-01=2 and 2024-01-02=1. With the new grouping it gives two calls. u1 gets 2024-01-01=1 and 2024-01-02=1. u2 gets 2024-01-01=1.

A test should pin down three things. The first is this mixed case, including the call order u1 then u2. The second is that a same-uid batch still matches the old counts. The third is that an empty list no longer throws.

@@ -221,11 +221,27 @@
 
         public static void IMCountStat(System.Collections.Generic.List<global::HyperServer.PO.Record.IMRecord> records)
         {
-            List<IMCount> count = new List<IMCount>();
+            // Counts are kept per uid, in the order each uid first appears, so one call may carry
+            // records of several terminals.
+            List<KeyValuePair<IMRecord, List<IMCount>>> groups = new List<KeyValuePair<IMRecord, List<IMCount>>>();
             foreach (var record in records)
             {
                 try
                 {
+                    List<IMCount> count = null;
+                    foreach (var g in groups)
+                    {
+                        if (object.Equals(g.Key.uid, record.uid))
+                        {
+                            count = g.Value;
+                            break;
+                        }
+                    }
+                    if (count == null)
+                    {
+                        count = new List<IMCount>();
+                        groups.Add(new KeyValuePair<IMRecord, List<IMCount>>(record, count));
+                    }
                     // Only the day part is kept; a time that DateTime.Parse cannot read throws,
                     // and that record is left out of the counts.
                     string date = Convert.ToDateTime(DateTime.Parse(record.time)).ToString("yyyy-MM-dd");
@@ -250,9 +266,9 @@
                 }
                 catch { }
             }
-            // All counts are stored under the uid of the first record, so the list is taken to
-            // belong to one terminal and must not be empty.
-            ReportformDao.UpdateIMCount(records[0].uid, count);
+            // Each uid's counts are stored under that uid; an empty list stores nothing.
+            foreach (var g in groups)
+                ReportformDao.UpdateIMCount(g.Key.uid, g.Value);
         }
     }
 }
